The run only prints what changed after each step, so there is no way to see the whole state at a given point, for example that digit 2 still shows 0. A `--all` command-line switch should print every entry at each step, with the changed ones marked.

Right now `Step` takes a fresh `Snapshot`, then filters it with `now.Where(...)`. A key is kept only if it is missing from `before` or its value differs. After that it lists the keys of `before` that are absent from `now` as destroyed. Unchanged entries are never printed. That keeps the output short, but it cannot answer "what does everything look like after this step?" without reading the whole run backwards. `Main` takes no arguments, so nothing can switch the behaviour.

I add a static `showAll` field next to `before`. `Main` gets a `string[] args` parameter and sets the field from `args.Contains("--all")`. `System.Linq` is already imported, so `Contains` works on the array. I prefer a flag to a second printing method or a final full dump. The point is to see the full state at each step, and the diff logic already walks every entry of `now`.

The filter turns into a plain loop that works out `changed` with the same test as before. It skips unchanged entries only when `showAll` is false. With the flag set, every entry prints. Changed ones get a `* ` mark, unchanged ones two spaces of padding, so the difference stays visible. Destroyed keys are changes too, so they also get `* ` under the flag. Without the flag the mark is empty, so every line is exactly `  key: value` or `  key: destroyed`, in the same order as today. Iterating `now` directly gives the same order as `now.Where`. A test should pin down that a run without arguments prints exactly what it prints now.

Take the lock step. The comment says `an2` is never called and digit 2 was set up showing 0. So "digit 2 text" is probably unchanged at 0 and is left out today. With `--all` it prints as `    digit 2 text: 0`. "digit 1 text", pressed nine times, probably prints as `  * digit 1 text: 9`. The "active scene" key is printed on every step under the flag. Without the flag it prints only when the scene changes.

@@ -23,9 +23,15 @@
     /// and each Step then replaces it.
     /// </summary>
     static Dictionary<string, string> before;
-
-    static void Main()
-    {
+    /// <summary>
+    /// Set by passing --all on the command line. Each Step then prints every entry, not only the
+    /// changed ones, and marks the changed ones with *.
+    /// </summary>
+    static bool showAll;
+
+    static void Main(string[] args)
+    {
+        showAll = args.Contains("--all");
         // Clears whatever an earlier run left in the host and makes Level1, build index 0, the
         // active scene.
         Host.Reset("Level1", "Level2");
@@ -170,17 +176,21 @@
         action();
         Console.WriteLine(what + ":");
         Dictionary<string, string> now = Snapshot();
-        // Lists keys that are new or whose value changed. Unchanged ones are left out.
-        foreach (var entry in now.Where(e => !before.TryGetValue(e.Key, out string was) || was != e.Value))
-        {
-            Console.WriteLine($"  {entry.Key}: {entry.Value}");
+        // Lists keys that are new or whose value changed. Unchanged ones are left out unless
+        // showAll is set, in which case every key is listed and the changed ones are marked with *.
+        foreach (var entry in now)
+        {
+            bool changed = !before.TryGetValue(entry.Key, out string was) || was != entry.Value;
+            if (!changed && !showAll) continue;
+            string mark = !showAll ? "" : changed ? "* " : "  ";
+            Console.WriteLine($"  {mark}{entry.Key}: {entry.Value}");
         }
         // These are keys present before but not now: a destroyed object, or a component removed
         // from an object that is still present, such as the enemy's velocity line once its
         // Rigidbody2D goes.
         foreach (string gone in before.Keys.Except(now.Keys))
         {
-            Console.WriteLine($"  {gone}: destroyed");
+            Console.WriteLine($"  {(showAll ? "* " : "")}{gone}: destroyed");
         }
         before = now;
     }
